The constant is computed from one fixed set of arctangent series, so nobody can tell whether the digits they receive are right. A mistyped coefficient or a slip in the limb arithmetic would give a plausible but wrong string. Callers should be able to choose a second, different set of series for the same constant. They should also be able to ask for only the leading digits on which both computations agree, with a shorter result when some digits are not confirmed. Existing calls must keep returning what they return today.

GetLong takes only a digit count and builds its series from a literal array inside the method: 176, 57, 28, 239, -48, 682, 96, 12943. These are pairs of a coefficient and a number a, each standing for a weighted arctangent of 1/a. GetString takes the limbs of that one computation and turns them into text. Nothing in this path offers a second opinion on the digits.

That matters because the output of such a routine cannot be judged by looking at it. The header comment says that limbs may go out of range along the way and that Format carries once at the end. If any part of that arithmetic slips, or a number in the array is wrong, the result is still a neat row of digits. The usual safeguard is to compute the same constant by a different formula and compare.

The second formula has to suit the existing division. The documentation of Divide says BASE*r fits in a long only while the divisor stays below about 9.2e8. Since GetLong divides by a squared, a must stay below roughly 30000. The pairs 48, 18, 32, 57, -20, 239 satisfy that comfortably, because the largest square is 239 times 239, or 57121. I write the limit into that comment, because the series will now live in a table that somebody may extend.

I check the new pairs by hand. 48 times the arctangent of 1/18 is about 2.663928, 32 times that of 1/57 is about 0.561346, and 20 times that of 1/239 is about 0.083682. Adding the first two and subtracting the third gives 3.141592, which is the constant the present array yields. So both sets aim at the same value, with different weights and a different number of series.

The two sets are not entirely disjoint, since 57 and 239 occur in both. I accept that. Their weights are 176 and 28 in the present set, against 32 and -20 in the new one, so an error in either shared arctangent is scaled differently and would normally show up as a disagreement. What the comparison cannot promise is to catch a fault that happens to shift both totals equally, and no second formula run through the same Divide could promise that.

For the choice itself I prefer a small public enum, Formula, with FourTerm and ThreeTerm, over letting callers pass their own array of pairs. A free array would invite values of a beyond the division limit and coefficients that do not sum to the constant at all. With an enum, the known sets stay in one private method, GetTerms. A value outside the enum raises ArgumentOutOfRangeException there, before any array is allocated.

The existing signatures stay. GetLong(int) and GetString(int) forward to new overloads with Formula.FourTerm, whose pairs are exactly the ones used now, in the same order. I choose overloads instead of an optional parameter because an optional parameter changes the compiled signature and breaks code that uses the method as a Func taking an int. Callers who never ask for the second formula therefore see no difference in digits or in cost.

Choosing a formula is only half the need. Callers would otherwise have to compare two strings themselves, and the strings leave out the integer part, because the printing loop skips the top limb. GetVerifiedString closes that gap by working on the limbs. It computes both results, counts the leading fractional digits they share, and returns that many characters of the FourTerm text. If the integer limbs differ, the count is 0 and the result is empty.

To print limbs that are already computed, I turn the body of GetString into a private Print that takes the array. Without that, the verified path would need a third computation simply to obtain the text. The loop, the padding to LEN digits and the skipping of limb 0 remain as they are, so the ordinary output is formed exactly as before.

Take a request for 25 digits. The comment in GetLong explains that 25/10 gives 2, which becomes 3, so there are 4 limbs and 20 printed digits. Today GetString(25) yields 14159265358979323846, and it still does. GetVerifiedString(25) compares the two middle limbs, 1415926535 and 8979323846, finds them equal in both results, counts 20 and returns the same 20 characters. A request for 5 prints nothing today, and the verified variant is likewise empty.

For a disagreement, consider the limbs 7, 1234567890, 3 against 9, 1234500000, 3, lowest first. The integer limbs match, and the middle limbs differ. Starting with a unit of 1000000000, the quotients agree for 1, 12, 123, 1234 and 12345, then differ at 123456 against 123450, so the count is 5. The loop always stops, because unequal limbs must differ at the latest when the unit reaches 1. The 7 and the 9 in limb 0 are never compared, since that limb is never printed.

Rounding deserves an honest remark. Both computations truncate, and limb 0 absorbs that error. If the true value of limb 0 lies extremely close to a carry, one formula may carry into the last printed limb while the other does not. Then the last digits are reported as unconfirmed although neither computation has a fault. This should be rare, and I state it in the documentation of GetVerifiedString so that a slightly short answer is not read as proof of an error. I would rather return fewer digits than hide the difference behind a tolerance.

The cost is easy to state. A verified request runs the computation twice, and the three-series set is somewhat slower than the present one because 1/18 converges more slowly than any of the current fractions. That price falls only on callers who ask for it. The header comment also needs mending, as it says GetLong adds four series, which is no longer true for every call.

A test should pin down that GetString(n) and GetString(n, Formula.FourTerm) are identical for several n, that ThreeTerm gives the same text for 10, 20 and a few hundred digits, and that GetVerifiedString returns the full length there. It should also cover a request below 10, which stays empty, and an undefined Formula value, which must throw. The partial count sits in a private method, so the example with the count of 5 is best kept in its comment unless the tests have a way to reach it.

@@ -1,8 +1,10 @@
 /*
  * Computes a constant as a fixed-point number held in base-10^10 limbs, lowest limb first, with
- * the top limb holding the integer part. GetLong adds four coefficient-weighted arctangent series
- * in 1/a using repeated long division by small integers, and limbs may go out of range along the
- * way. Format then carries once at the end, and GetString prints the fractional limbs as decimal.
+ * the top limb holding the integer part. GetLong adds coefficient-weighted arctangent series in
+ * 1/a using repeated long division by small integers, and limbs may go out of range along the way.
+ * Format then carries once at the end, and GetString prints the fractional limbs as decimal. Two
+ * different sets of series are available, and GetVerifiedString prints only the leading digits on
+ * which both agree.
  */
 using System;
 
@@ -21,6 +23,19 @@
         private static readonly long BASE = (long) Math.Pow(10, LEN);
 
         /// <summary>
+        /// Selects which set of arctangent series GetLong adds up. Both sets converge to the same
+        /// constant, so their results can be checked against each other.
+        /// </summary>
+        public enum Formula
+        {
+            /// <summary>Series in 1/57, 1/239, 1/682 and 1/12943.</summary>
+            FourTerm,
+
+            /// <summary>Series in 1/18, 1/57 and 1/239, somewhat slower than FourTerm.</summary>
+            ThreeTerm
+        }
+
+        /// <summary>
         /// Carries run from the lowest limb upward, and a negative remainder borrows one from the
         /// next limb. For example, limbs {-3, 5} become {BASE-3, 4}.
         /// </summary>
@@ -42,7 +57,8 @@
         /// <summary>
         /// Long division of limbs 0..digits by divisor, highest limb first, passing each remainder
         /// down. Each quotient limb may replace the dividend, be added to or subtracted from sum,
-        /// or both. BASE*r fits in a long only while divisor stays below about 9.2e8.
+        /// or both. BASE*r fits in a long only while divisor stays below about 9.2e8, and GetLong
+        /// divides by a squared, so every a in GetTerms has to stay below about 30000.
         /// </summary>
         private static int Divide(
             bool updateSum,
@@ -82,14 +98,36 @@
             return digits;
         }
 
+        /// <summary>
+        /// Returns the series of a formula as pairs c, a, each standing for c * arctan(1/a).
+        /// </summary>
+        private static int[] GetTerms(Formula formula)
+        {
+            switch (formula) {
+                case Formula.FourTerm:
+                    return new int[] {
+                        176, 57, 28, 239, -48, 682, 96, 12943
+                    };
+                case Formula.ThreeTerm:
+                    return new int[] {
+                        48, 18, 32, 57, -20, 239
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("formula");
+            }
+        }
+
         public static long[] GetLong(int digits)
         {
+            return GetLong(digits, Formula.FourTerm);
+        }
+
+        public static long[] GetLong(int digits, Formula formula)
+        {
+            int[] f = GetTerms(formula);
+
             //n = (digits/LEN) + 1
             digits /= LEN;
-
-            int[] f = new int[] {
-                176, 57, 28, 239, -48, 682, 96, 12943
-            };
 
             // For example, asking for 25 digits gives 25/10 = 2, which becomes 3 after the
             // increment, so the arrays have 4 limbs and GetString prints 20 digits. Requests are
@@ -155,7 +193,19 @@
 
         public static string GetString(int digits)
         {
-            long[] s = GetLong(digits);
+            return GetString(digits, Formula.FourTerm);
+        }
+
+        public static string GetString(int digits, Formula formula)
+        {
+            return Print(GetLong(digits, formula));
+        }
+
+        /// <summary>
+        /// Prints the fractional limbs of a result of GetLong, highest limb first.
+        /// </summary>
+        private static string Print(long[] s)
+        {
             string ret = string.Empty;
             // Skips the top integer limb and limb 0; each printed limb is padded to 10 digits so
             // zeros inside the number are kept.
@@ -165,5 +215,51 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Computes the constant with both formulas and prints the leading digits on which they
+        /// agree. The result is as long as GetString(digits) when every digit is confirmed, and
+        /// shorter otherwise. In rare cases only one formula carries out of limb 0, so a few
+        /// unconfirmed digits at the very end do not prove an error.
+        /// </summary>
+        public static string GetVerifiedString(int digits)
+        {
+            long[] s = GetLong(digits, Formula.FourTerm);
+            long[] check = GetLong(digits, Formula.ThreeTerm);
+
+            return Print(s).Substring(0, CountAgreeing(s, check));
+        }
+
+        /// <summary>
+        /// Counts the leading fractional digits shared by two results of the same length. For
+        /// example, limbs {7, 1234567890, 3} and {9, 1234500000, 3} share 5 digits. Limb 0 is
+        /// never printed and therefore not compared.
+        /// </summary>
+        private static int CountAgreeing(long[] s, long[] check)
+        {
+            int top = s.Length - 1;
+            // Fractional digits confirm nothing when the integer parts differ.
+            if (s[top] != check[top]) {
+                return 0;
+            }
+
+            int count = 0;
+            for (int i = top - 1; i > 0; i--) {
+                if (s[i] == check[i]) {
+                    count += LEN;
+                    continue;
+                }
+
+                // The limbs differ, so this stops when unit reaches 1 at the latest.
+                long unit = BASE / 10;
+                while (s[i] / unit == check[i] / unit) {
+                    count++;
+                    unit /= 10;
+                }
+                break;
+            }
+
+            return count;
+        }
     }
 }
